Nine configured-component lookups that go only by type short name and report componentNotFound each spell out their own query, success check and not-found handling. The copies differ mainly in the type they ask for, yet the differences that do matter, such as whether a failed read also adds componentNotFound, are buried in repetition. Each of these rules should be stated once, so that a correction reaches every lookup it concerns and a new type is cheap to support. Callers must notice nothing: same signatures, same returned components, same error codes, same debug log lines.

The lookups for the log server, inventory manager, FTP server, network configurator and UM component are the same method five times over. Each writes its debug line, asks CacheManager.GetTableFromCache for components on context -1 whose type short name equals one enum name, returns the first hit if the result is successful and the list is not empty, and otherwise adds componentNotFound and returns null. The only real variable is the ComponentType member.

Two more, GetConfiguredServerComponent and GetConfiguredSNMPNorthbound, form a second family. They go through GetDatabaseContext(-1, ref result) and query Belrobex_Components directly. They treat failure differently: if the context does not come back, they return null and add no code of their own, and componentNotFound appears only when the query ran and matched nothing.

The third family is the pair of list lookups, GetConfiguredElementManagers and GetConfiguredNetworkMonitors. They read the cache like the first family but accept two types, EM or EMP in one case and NM or NMP in the other. They replace the caller's collection only when the read succeeds. An empty list counts as success there, so componentNotFound is reserved for a failed read.

The trouble is that these three rules have to be recovered by comparing bodies line by line. Small variations in wording make that harder: the log lookup returns tbl.FirstOrDefault() where its siblings return tbl[0], although Any() has already held by then, so the two mean the same. Someone correcting the failure rule in one copy could easily miss the others, and a reader cannot tell a deliberate difference from an accidental one.

I therefore want one private method per rule, with the public lookups reduced to their debug line and a single call naming the type. FirstCachedComponentOfType carries the cached single lookup, FirstStoredComponentOfType the direct one, and ReplaceWithCachedComponents the two-type list. The names keep cached and stored apart because that is the distinction a maintainer must not lose.

A single method covering everything is tempting, but it would need a switch for cache or database, another for whether a failed read adds componentNotFound, and some way to return either one row or many. That would hide the very differences I want on display. Moving the two direct lookups onto the cache would remove one family, but it would also change how fresh the answer is and add componentNotFound after a failed read, which goes beyond tidying.

GetConfiguredSNMPNorthbound could simply call GetConfiguredServerComponent with "SN", since the queries match. That would write a second debug line under the other method's name on every call, so both go through the private method instead and each keeps its own line. That method takes a string rather than a ComponentType because GetConfiguredServerComponent receives a free string from its caller, and converting it to the enum would reject values it accepts today.

In the cached methods I take the enum name into a local string before building the predicate. The comparison stays an equality on Component_ShortName against the same text, and the two-type version keeps two equalities joined by an or. I avoid a params array with Contains, since that would probably change how the predicate is translated if it reaches the database.

There is one point to check here. The predicates now refer to a captured local where they used to name an enum member directly. That is harmless if the cache evaluates or translates the predicate, which it probably does. If it stored results under the predicate's textual form, though, lookups for different types could look alike, so CacheManager deserves a glance before this goes in.

Take a concrete case: the cache holds one component of type LOG with Comp_Id 7, and the incoming result is successful. Today GetConfiguredLogServer gets a one-element list and returns component 7 with no code added. With the shared method, shortName is "LOG", the list is the same and tbl[0] is component 7. If the cache holds no LOG component, both versions add componentNotFound once and return null. That null matters, because the log server reads Comp_Id straight off this method's return value in one place, so the outcome there must not move.

For the list family, suppose GetConfiguredElementManagers is called with a collection of two entries and the cache has no EM or EMP components. Now, the successful empty list replaces the collection and no code is added; the shared method assigns the same empty list and returns. If the read fails, the caller keeps its two entries and componentNotFound is added, before and after alike. The ref collection has to be passed through as ref for this to hold, and the assignment must stay inside the success branch.

For the direct family, suppose GetDatabaseContext leaves the result unsuccessful while GetConfiguredSNMPNorthbound runs. Today the outer condition is false and the method falls through to its last return null without adding anything. I turn that condition round into an early return, so FirstStoredComponentOfType gives null at the same point, again with no code of its own. With a working context and no SN row, componentNotFound is still added.

None of the nine catches exceptions now, and I leave that alone. Wrapping the shared methods in a try block would be easy, but callers would then get null where an exception reaches them today, and that is a separate decision. The public signatures stay as they are too, so the element manager and network monitor lookups used by the scheduler, the network configurator and the network monitor need no adjustment.

A test should pin each rule through the public methods rather than the private ones. For every cached single lookup, a table holding several types should yield the right one, and an empty match should yield null plus componentNotFound. For the list lookups, both types of the pair should come back, an empty match should succeed, and a failed read should leave the incoming collection in place. For the direct pair, a failed context should add no componentNotFound. Checking every type separately is worthwhile, because the likeliest slip is naming the wrong ComponentType in a one-line call.

@@ -236,6 +236,73 @@
 		}
 
 		/// <summary>
+		/// Returns the first cached component of the given type. componentNotFound is added both
+		/// when nothing matches and when the cache call left result unsuccessful.
+		/// </summary>
+		private Belrobex_Component FirstCachedComponentOfType(ComponentType componentType, ref MethodResult result)
+		{
+			string shortName = componentType.ToString();
+
+			List<Belrobex_Component> tbl = CacheManager.GetTableFromCache<Belrobex_Component>(-1, null, i =>
+				i.Belrobex_Component_Type.Component_ShortName == shortName, ref result);
+
+			if (result.Success && tbl != null && tbl.Any())
+			{
+				return tbl[0];
+			}
+
+			result.AddErrorCode(new DBMethodResult(DBErrorCode.componentNotFound));
+			return null;
+		}
+
+		/// <summary>
+		/// Queries the database on context -1, not the cache. componentNotFound is added only when
+		/// the context worked but no row matched; a failed context returns null without a code here.
+		/// </summary>
+		private Belrobex_Component FirstStoredComponentOfType(string shortName, ref MethodResult result)
+		{
+			ConfigDatabaseDataContext dataContext = GetDatabaseContext(-1, ref result);
+
+			if (!result.Success || dataContext == null)
+			{
+				return null;
+			}
+
+			List<Belrobex_Component> tbl = dataContext.Belrobex_Components.Where(i => i.Belrobex_Component_Type.Component_ShortName == shortName).ToList();
+
+			if (tbl.Count > 0)
+			{
+				return tbl[0];
+			}
+
+			result.AddErrorCode(new DBMethodResult(DBErrorCode.componentNotFound));
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces tbl with the cached components of either type. An empty list is a success; only
+		/// a failed cache call adds componentNotFound, and tbl then keeps its incoming value.
+		/// </summary>
+		private void ReplaceWithCachedComponents(ComponentType firstType, ComponentType secondType,
+			ref ICollection<Belrobex_Component> tbl, ref MethodResult result)
+		{
+			string firstName = firstType.ToString();
+			string secondName = secondType.ToString();
+
+			List<Belrobex_Component> componentTable = CacheManager.GetTableFromCache<Belrobex_Component>(-1, null, i =>
+				i.Belrobex_Component_Type.Component_ShortName == firstName
+				|| i.Belrobex_Component_Type.Component_ShortName == secondName, ref result);
+
+			if (result.Success && componentTable != null)
+			{
+				tbl = componentTable;
+				return;
+			}
+
+			result.AddErrorCode(new DBMethodResult(DBErrorCode.componentNotFound));
+		}
+
+		/// <summary>
 		/// Reads from the database on context -1 and returns the first component whose type short
 		/// name equals componentShortName, or adds componentNotFound. A failed context returns null
 		/// without adding a code here.
@@ -246,21 +313,7 @@
 		{
 			Logging.Write(KnownTracer.Database, TracingLevel.Debug, "GetConfiguredServerComponent");  
 
-			ConfigDatabaseDataContext dataContext = GetDatabaseContext(-1, ref result);
-
-			if (result.Success && dataContext != null)
-			{
-                List<Belrobex_Component> tbl = dataContext.Belrobex_Components.Where(i => i.Belrobex_Component_Type.Component_ShortName == componentShortName).ToList();
-
-				if (tbl.Count > 0)
-				{
-					return tbl[0];
-				}
-
-				result.AddErrorCode(new DBMethodResult(DBErrorCode.componentNotFound));
-				return null;  
-			}
-			return null;
+			return FirstStoredComponentOfType(componentShortName, ref result);
 		}
 
 		/// <summary>
@@ -274,17 +327,7 @@
 		{
 			Logging.Write(KnownTracer.Database, TracingLevel.Debug, "GetConfiguredElementManagers"); 
 
-			List<Belrobex_Component> componentTable = CacheManager.GetTableFromCache<Belrobex_Component>(-1, null, i =>
-				i.Belrobex_Component_Type.Component_ShortName == ComponentType.EM.ToString()
-				|| i.Belrobex_Component_Type.Component_ShortName == ComponentType.EMP.ToString(), ref result);
-
-			if (result.Success && componentTable != null)
-			{
-				tbl = componentTable;
-				return;
-			}
-
-			result.AddErrorCode(new DBMethodResult(DBErrorCode.componentNotFound));
+			ReplaceWithCachedComponents(ComponentType.EM, ComponentType.EMP, ref tbl, ref result);
 		}
 
 
@@ -321,17 +364,7 @@
 		{
 			Logging.Write(KnownTracer.Database, TracingLevel.Debug, "GetConfiguredNetworkMonitors"); 
 
-			List<Belrobex_Component> componentTable = CacheManager.GetTableFromCache<Belrobex_Component>(-1, null, i =>
-				i.Belrobex_Component_Type.Component_ShortName == ComponentType.NM.ToString()
-				|| i.Belrobex_Component_Type.Component_ShortName == ComponentType.NMP.ToString(), ref result);
-
-			if(result.Success && componentTable != null)
-			{
-				tbl = componentTable;
-				return;
-			}
-
-			result.AddErrorCode(new DBMethodResult(DBErrorCode.componentNotFound));
+			ReplaceWithCachedComponents(ComponentType.NM, ComponentType.NMP, ref tbl, ref result);
 		}
 
 
@@ -366,16 +399,7 @@
 		{
 			Logging.Write(KnownTracer.Database, TracingLevel.Debug, "GetConfiguredLogServer"); 
 
-			List<Belrobex_Component> tbl = CacheManager.GetTableFromCache<Belrobex_Component>(-1, null, i =>
-				i.Belrobex_Component_Type.Component_ShortName == ComponentType.LOG.ToString(), ref result);
-
-			if (result.Success && tbl != null && tbl.Any())
-			{
-				return tbl.FirstOrDefault();
-			}
-
-			result.AddErrorCode(new DBMethodResult(DBErrorCode.componentNotFound));
-			return null;
+			return FirstCachedComponentOfType(ComponentType.LOG, ref result);
 		}
 		
 		/// <summary>
@@ -419,16 +443,7 @@
 		{
 			Logging.Write(KnownTracer.Database, TracingLevel.Debug, "GetConfiguredInventoryManager"); 
 
-			List<Belrobex_Component> tbl = CacheManager.GetTableFromCache<Belrobex_Component>(-1, null, i =>
-				i.Belrobex_Component_Type.Component_ShortName == ComponentType.IM.ToString(), ref result);
-
-			if (result.Success && tbl != null && tbl.Any())
-			{
-				return tbl[0];
-			}
-
-			result.AddErrorCode(new DBMethodResult(DBErrorCode.componentNotFound));
-			return null;
+			return FirstCachedComponentOfType(ComponentType.IM, ref result);
 		}
 
 
@@ -441,17 +456,7 @@
 		{
 			Logging.Write(KnownTracer.Database, TracingLevel.Debug, "GetConfiguredFtpServer"); 
 
-			List<Belrobex_Component> tbl = 
-				CacheManager.GetTableFromCache<Belrobex_Component>(-1, null, i =>
-				i.Belrobex_Component_Type.Component_ShortName == ComponentType.FTP.ToString(), ref result);
-
-			if (result.Success && tbl != null && tbl.Any())
-			{
-				return tbl[0];
-			}
-
-			result.AddErrorCode(new DBMethodResult(DBErrorCode.componentNotFound));
-			return null;
+			return FirstCachedComponentOfType(ComponentType.FTP, ref result);
 		}
 
 		/// <summary>
@@ -463,16 +468,7 @@
 		{
 			Logging.Write(KnownTracer.Database, TracingLevel.Debug, "GetConfiguredNetWorkConfigurator"); 
 
-			List<Belrobex_Component> tbl = CacheManager.GetTableFromCache<Belrobex_Component>(-1, null, i =>
-				i.Belrobex_Component_Type.Component_ShortName == ComponentType.NC.ToString(), ref result);
-
-			if (result.Success && tbl != null && tbl.Any())
-			{
-				return tbl[0];
-			}
-
-			result.AddErrorCode(new DBMethodResult(DBErrorCode.componentNotFound));
-			return null;
+			return FirstCachedComponentOfType(ComponentType.NC, ref result);
 		}
 
         /// <summary>
@@ -483,22 +479,7 @@
         {
             Logging.Write(KnownTracer.Database, TracingLevel.Debug, "GetConfiguredSNMPNorthbound"); 
 
-       		ConfigDatabaseDataContext dataContext = GetDatabaseContext(-1, ref result);
-
-			if (result.Success && dataContext != null)
-			{
-                List<Belrobex_Component> tbl = dataContext.Belrobex_Components.Where(i => i.Belrobex_Component_Type.Component_ShortName == 
-					ComponentType.SN.ToString()).ToList();				
-
-				if (tbl.Count > 0)
-				{
-					return tbl[0];
-				}
-
-				result.AddErrorCode(new DBMethodResult(DBErrorCode.componentNotFound));
-				return null;
-			}
-			return null;
+			return FirstStoredComponentOfType(ComponentType.SN.ToString(), ref result);
         }
 
         /// <summary>
@@ -509,16 +490,7 @@
         {
             Logging.Write(KnownTracer.Database, TracingLevel.Debug, "GetConfiguredUMA"); 
 
-			List<Belrobex_Component> tbl = CacheManager.GetTableFromCache<Belrobex_Component>(-1, null, i =>
-				i.Belrobex_Component_Type.Component_ShortName == ComponentType.UM.ToString(), ref result);
-
-			if (result.Success && tbl != null && tbl.Any())
-			{
-				return tbl[0];
-			}
-
-			result.AddErrorCode(new DBMethodResult(DBErrorCode.componentNotFound));
-			return null;
+			return FirstCachedComponentOfType(ComponentType.UM, ref result);
         }
 
 		/// <summary>
